When uploading a submitted paper fails and the user retries, the whole submission runs again. The paper is scored a second time, and the task score and spoken-paper record, already sent without waiting for the paper, are sent again. A retry should resend only the paper. The score and spoken record should go out once, after the paper is accepted, and not at all if it never is. The spoken figures should be those at the moment of submission. The exit steps, now repeated for every way out of the exam, should be kept in one place, with destinations and messages unchanged.

The end of an exam has two halves here, submitting and leaving, and both have grown by repetition. On the submit side, the failure callback passes OnSubmitButtonClicked itself as the retry action, and the comment beside it admits that this reruns the whole handler, including FinishExam and the task-score save. On the leaving side, the same handful of statements is written out in full for each way the user can go.

The retry is the part that does real harm. The task-score save starts right after the upload coroutine is launched, without waiting for its result, and the spoken-paper record goes out in the same pass. Suppose the first upload fails and the second succeeds. Today SaveExam runs twice, which is right, but in task mode SaveTaskData also runs twice, and for a spoken paper so does SaveSpeakListenTimes. One sitting can end up as two results.

Simply skipping the records on a retry would be the smallest answer, but I don't like it. If the network is down when the user submits, the paper upload fails and the other requests probably fail with it. At present the repeated handler accidentally gives them another chance. Dropping them from the retry would swap duplicate results for missing ones.

So the records should follow the paper. I split the upload into its own method, UploadPaper, and the records into SendResultRecords, which is called from the upload's success callback. On failure, the retry action calls UploadPaper again with the same arguments. In the fail-then-succeed case, SaveExam runs twice and each applicable record is started once, after the attempt that worked.

This has a visible consequence. If the upload fails and the user gives up, no task score or spoken record is sent, where today those requests have already been started. I think that is the better rule, because a score with no paper behind it is hard to explain later. It still changes when the requests happen, so the description of the work has to say it plainly.

Delaying the spoken record raises a question about its figures. The present code reads idx and time from SpeakListenTimesManager in the same pass as the submission. If I read them in the success callback instead, a slow upload or a long pause before the retry might inflate the time. The game is paused by then, but whether that timer honours timeScale still has to be checked. I avoid the question by reading both values before the first upload and passing them along.

The arithmetic stays the same. With idx at 3, time at 83.6 and Exam_new_ST set, the present lines send 2 and 84. The new lines compute 2 and 84 at submission and send those after success, even if the upload needed three attempts. With the flag clear, idx goes out as 3. For a paper whose name lacks 口语, both figures stay 0 and are never sent, because the same name check still guards the request.

A retry now sends saveExamScoreData as it stood after the first scoring. Today it would be recalculated. The upload panel is raised above everything else before the request starts, so the user probably cannot change an answer between the failure and the retry. That is worth confirming, as is the assumption that the base submit handler has nothing that must happen again on each attempt.

In the success callback, I put the call to SendResultRecords last, after the panel has moved to its success state and the local exercise file has been dealt with. A problem while starting a record then cannot keep the user from seeing that the paper arrived. The rules about which records apply are untouched: pattern 1 outside task mode also fills in the book id and name, while task mode sets only score and time.

For leaving, every variant does the same things: it sets Time.timeScale to 1, clears isLookAnswer only in task mode, calls YangZhouInit and loads AppMain in task mode or ExamMain otherwise. I gather these in LeaveExam, in that order. The timeScale line matters most, because the value survives a scene load and a forgotten reset would leave the next scene frozen. One routine makes that harder to miss when another exit is added.

Three of those exits are callbacks handed to tipCtrl.SetContent, on save success, save failure and the quit confirmation. LeaveExam takes no arguments and returns nothing, so it can be passed there directly. The cancel actions must not be folded in. Cancelling after a failed save closes the tip and resumes time without leaving, and cancelling the quit prompt keeps its own callback. The tip texts stay exactly as they are.

The local copy written after a successful exercise save has the same kind of repetition. Its two branches differ only in the suffix, _1.json or _0.json. I move that into SaveLocalExerciseCopy and choose the suffix there. A paper_id of "A-B-Q7" gives "q7_1.json" in the true exercise model and "q7_0.json" otherwise, both before and after. Files already on disk depend on those names, so neither the folder nor the lowercasing may move.

I keep the public surface as it is. Other classes go through ExamNormalCtrl.Instance to move to the next question, jump from the catalogue and set the tip text, and tests drive submit and back directly. None of those signatures change, and the new methods are private. OnSubmitButtonClicked remains the entry point for a submission; it just stops being the retry action.

Tests should pin the submission sequence first. With an upload that fails once and then succeeds, I would expect two paper uploads, one task save and one spoken record, with no record request before the success. An upload that only fails should produce neither record. A further case should advance the spoken timer between submission and success and check that the submitted figures are sent. For leaving, each way out should end with timeScale at 1 and the scene that Director.isTask calls for.

@@ -4,7 +4,9 @@
  * prefab chosen by question type. Each navigation and submit handler first ignores input while the
  * voice module is clicked and still calculating. Submit scores and uploads the paper, and once the
  * user confirms success it destroys all views and reopens the first question in answer-review
- * mode. Back leaves directly, saves an exercise paper first, or asks for confirmation, and every
+ * mode. The task score and speak/listen record follow only once the paper has been uploaded, and a
+ * failed upload can be sent again on its own. Back leaves directly, saves an exercise paper first,
+ * or asks for confirmation. All of these leave through LeaveExam, so every
  * exit restores Time.timeScale to 1 before loading ExamMain or, in task mode, AppMain.
  */
 using UnityEngine;
@@ -110,44 +112,10 @@
 
                         Debug.Log("保存锻炼试卷");
 
-                        if (ExamManagerBase.Instance.isTrueExerciseModel)
-                        {
-                            // A local copy is also written. Its name is the last '-' segment of
-                            // paper_id, lowercased, plus _1 in the true exercise model or _0
-                            // otherwise; for example, paper_id "A-B-Q7" gives "q7_1.json".
-                            Tools.SaveData(
-                                             Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/",
-                                             ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-')[ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-').Length - 1].ToLower() + "_1.json",
-                                             ExamNormalManager.Get.GetExamNormalData());
-                        }
-                        else
-                        {
-                            Tools.SaveData(
-                             Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/",
-                             ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-')[ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-').Length - 1].ToLower() + "_0.json",
-                             ExamNormalManager.Get.GetExamNormalData());
-                        }
+                        SaveLocalExerciseCopy();
 
                         tipCtrl.SetContent("温馨提示", "保存成功，点击“确定”返回主页面。"
-                            , () =>
-                            {
-                                // FinishExam left timeScale at 0, and timeScale persists across
-                                // scene loads, so it is reset before leaving. Task mode clears
-                                // isLookAnswer and returns to AppMain; otherwise the scene is
-                                // ExamMain.
-                                Time.timeScale = 1;
-                                if (!Director.isTask)
-                                {
-                                    YangZhouInit();
-                                    SceneManager.LoadScene("ExamMain");
-                                }
-                                else
-                                {
-                                    ExamManagerBase.Instance.isLookAnswer = false;
-                                    YangZhouInit();
-                                    SceneManager.LoadScene("AppMain");
-                                }
-                            }
+                            , LeaveExam
                             , null);
                     }, () =>
                     {
@@ -160,21 +128,7 @@
                         tipCtrl.SetContent("温馨提示", "保存失败，点击“确定”返回主页面，点击“取消”关闭该页面。"
                             , ""
                             , ""
-                            , () =>
-                            {
-                                Time.timeScale = 1;
-                                if (!Director.isTask)
-                                {
-                                    YangZhouInit();
-                                    SceneManager.LoadScene("ExamMain");
-                                }
-                                else
-                                {
-                                    ExamManagerBase.Instance.isLookAnswer = false;
-                                    YangZhouInit();
-                                    SceneManager.LoadScene("AppMain");
-                                }
-                            }
+                            , LeaveExam
                             , () =>
                             {
                                 // Cancel closes the tip and resumes time. isSaveExercisePaper
@@ -187,19 +141,7 @@
                 else
                 {
                     // Nothing is pending to save in exercise mode, so the user leaves directly.
-                    Time.timeScale = 1;
-
-                    if (!Director.isTask)
-                    {
-                        YangZhouInit();
-                        SceneManager.LoadScene("ExamMain");
-                    }
-                    else
-                    {
-                        ExamManagerBase.Instance.isLookAnswer = false;
-                        YangZhouInit();
-                        SceneManager.LoadScene("AppMain");
-                    }
+                    LeaveExam();
                 }
             }
             else
@@ -208,19 +150,7 @@
                 // a prompt.
                 if (uploadDataCtrl.gameObject.activeSelf)
                 {
-                    Time.timeScale = 1;
-
-                    if (!Director.isTask)
-                    {
-                        YangZhouInit();
-                        SceneManager.LoadScene("ExamMain");
-                    }
-                    else
-                    {
-                        ExamManagerBase.Instance.isLookAnswer = false;
-                        YangZhouInit();
-                        SceneManager.LoadScene("AppMain");
-                    }
+                    LeaveExam();
                 }
                 else
                 {
@@ -229,21 +159,7 @@
                     tipCtrl.transform.SetAsLastSibling();
                     tipCtrl.contentText.alignment = TextAnchor.MiddleCenter;
                     tipCtrl.contentText.fontSize=48;
-                    tipCtrl.SetContent("", "确定退出？\n您本次测验将不做记录", () =>
-                    {
-                        Time.timeScale = 1;
-                        if (!Director.isTask)
-                        {
-                            YangZhouInit();
-                            SceneManager.LoadScene("ExamMain");
-                        }
-                        else
-                        {
-                            ExamManagerBase.Instance.isLookAnswer = false;
-                            YangZhouInit();
-                            SceneManager.LoadScene("AppMain");
-                        }
-                    }, () =>
+                    tipCtrl.SetContent("", "确定退出？\n您本次测验将不做记录", LeaveExam, () =>
                     {
                         tipCtrl.gameObject.SetActive(false);
                     });
@@ -253,27 +169,52 @@
         else
         {
             // While reviewing answers, the user leaves directly.
-            Time.timeScale = 1;
-            if (!Director.isTask)
-            {
-                YangZhouInit();
-                SceneManager.LoadScene("ExamMain");
-            }
-            else
-            {
-                ExamManagerBase.Instance.isLookAnswer = false;
-                YangZhouInit();
-                SceneManager.LoadScene("AppMain");
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Clears Constants.Exam_new_ST. Every scene load in this class is preceded by this call, so
-    /// the flag does not carry into the next scene. Submit reads the flag before any such call to
-    /// adjust listenIdx.
+            LeaveExam();
+        }
+    }
+
+
+
+    /// <summary>
+    /// 离开考试场景
+    /// The only way out of the exam scene: task mode clears isLookAnswer and returns to AppMain,
+    /// otherwise the scene is ExamMain.
+    /// </summary>
+    private void LeaveExam()
+    {
+        // FinishExam leaves timeScale at 0, and timeScale persists across scene loads, so it is
+        // reset before leaving.
+        Time.timeScale = 1;
+
+        if (Director.isTask)
+        {
+            ExamManagerBase.Instance.isLookAnswer = false;
+        }
+
+        YangZhouInit();
+        SceneManager.LoadScene(Director.isTask ? "AppMain" : "ExamMain");
+    }
+
+    /// <summary>
+    /// 保存锻炼试卷到本地
+    /// The file name is the last '-' segment of paper_id, lowercased, plus _1 in the true exercise
+    /// model or _0 otherwise; for example, paper_id "A-B-Q7" gives "q7_1.json".
+    /// </summary>
+    private void SaveLocalExerciseCopy()
+    {
+        string[] idParts = ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-');
+        string suffix = ExamManagerBase.Instance.isTrueExerciseModel ? "_1.json" : "_0.json";
+
+        Tools.SaveData(
+            Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/",
+            idParts[idParts.Length - 1].ToLower() + suffix,
+            ExamNormalManager.Get.GetExamNormalData());
+    }
+
+    /// <summary>
+    /// Clears Constants.Exam_new_ST. LeaveExam calls this before it loads a scene, so the flag
+    /// does not carry into the next one. Submit reads the flag before any such call to adjust
+    /// listenIdx.
     /// </summary>
     private void YangZhouInit()
     {
@@ -395,8 +336,35 @@
             examLookAnswerInt = 1;
         }
 
-        // The upload panel is raised and shown as uploading. SaveExam runs as a coroutine, so the
-        // code after this call runs right away, before the upload result is known.
+        // The speak/listen figures of a spoken paper are read now, at submission, so a slow or
+        // repeated upload does not alter them. idx is reduced by one while Exam_new_ST is set, and
+        // the time is rounded to a whole number, so 83.6 becomes 84.
+        int listenIdx = 0;
+        int listenTime = 0;
+        if (ExamNormalManager.Get.paperName.Contains("口语"))
+        {
+            listenIdx = Singleton<SpeakListenTimesManager>.Instance.idx;
+
+            if (Constants.Exam_new_ST)
+            {
+                listenIdx--;
+            }
+
+            listenTime = (int)Math.Round(Singleton<SpeakListenTimesManager>.Instance.time, 0);
+        }
+
+        UploadPaper(examLookAnswerInt, listenIdx, listenTime);
+    }
+
+    /// <summary>
+    /// 上传试卷
+    /// Uploads the already scored saveExamScoreData. It can be called again after a failure, since
+    /// it neither scores the paper nor sends the other records before the upload has succeeded.
+    /// </summary>
+    private void UploadPaper(int examLookAnswerInt, int listenIdx, int listenTime)
+    {
+        // The upload panel is raised and shown as uploading until SaveExam, which runs as a
+        // coroutine, calls back with the result.
         uploadDataCtrl.transform.SetAsLastSibling();
         uploadDataCtrl.SetUploadState(UploadState.uploadding);
         StartCoroutine(WebTools.SaveExam(ExamNormalManager.Get.saveExamScoreData, examLookAnswerInt,
@@ -454,17 +422,26 @@
                        ExamNormalManager.Get.GetExamNormalData().test_type.ToLower() + "_0.json");
                     }
                 }
+
+                SendResultRecords(listenIdx, listenTime);
             },
             () =>
             {
-                // Failure offers a retry that reruns this whole handler, including FinishExam and
-                // the task-score save.
-                uploadDataCtrl.SetUploadState(UploadState.failed, OnSubmitButtonClicked);
+                // Failure offers a retry that sends the same scored paper again and nothing else.
+                uploadDataCtrl.SetUploadState(UploadState.failed,
+                    () => UploadPaper(examLookAnswerInt, listenIdx, listenTime));
             }));
-
-        // The task-score save starts without waiting for the paper upload. Outside task mode it
-        // runs only for pattern 1 and also records the paper id and name; in task mode it sends
-        // only score and time.
+    }
+
+    /// <summary>
+    /// 上传成绩记录
+    /// Sends the task score and, for spoken papers, the speak/listen record. Called once per
+    /// submission, after the paper itself has been uploaded.
+    /// </summary>
+    private void SendResultRecords(int listenIdx, int listenTime)
+    {
+        // Outside task mode the task score is saved only for pattern 1 and also records the paper
+        // id and name; in task mode only score and time are set.
         if (!Director.isTask)
         {
             // 保存练习成绩
@@ -488,17 +465,8 @@
 
         if (ExamNormalManager.Get.paperName.Contains("口语"))
         {
-            // For spoken papers, the speak/listen record is sent with idx reduced by one while
-            // Exam_new_ST is set. Its time is rounded to a whole number, so 83.6 becomes 84.
-            int listenIdx = Singleton<SpeakListenTimesManager>.Instance.idx;
-
-            if (Constants.Exam_new_ST)
-            {
-                listenIdx--;
-            }
-
-            StartCoroutine(WebTools.SaveSpeakListenTimes("1", "", "", 0, "",listenIdx,
-              (int)Math.Round(Singleton<SpeakListenTimesManager>.Instance.time, 0)));
+            // Both figures were taken when the paper was submitted.
+            StartCoroutine(WebTools.SaveSpeakListenTimes("1", "", "", 0, "", listenIdx, listenTime));
         }
     }
 
